A wall-mounted flat set is built by simply leaving out the stand, so nothing connects the set to the wall. Seen from the side or from above, the panel and its back housing float in mid-air a little in front of the wall. A wall-mounted set should hang on a visible bracket whose back sits flat against the wall. The free-standing set must keep exactly the body it has today, since its colliders are laid out to match it.

`Build(wallMounted)` adds the panel box, the framed screen, the badge, the slider track and the back housing. After that, a stand made of a base and a neck is added only when `wallMounted` is false. For true, nothing takes the stand's place. The housing's back face is the deepest part of the set, at z -0.112, and nothing behind it reaches a wall. Whoever places a wall-mounted set has to guess how far to hold it off the wall, and the gap shows.

The housing's numbers also stand inline in one long `AddBox` call: ±0.63, `ScreenCy - 0.07f ∓ 0.392f`, -0.112 and -0.028, with their origin explained only in a comment. A bracket has to hang off that housing: its arms start at the housing's back and are centred on its height. So I first give the housing named constants: `HousingW`, `HousingH`, `HousingCy`, `HousingBackZ` and `HousingFrontZ`. I keep the collider derivation comment beside them. The housing box is then built from those constants, and the bracket uses the same ones. `HousingW / 2` is exactly 0.63f, and halving 0.784f gives exactly 0.392f. `HousingCy` is `ScreenCy - 0.07f`, the same subtraction as before. The free-standing body therefore comes out with identical vertices: its housing still runs from y 0.4305 to 1.2145 and z -0.112 to -0.028. The prefab builder calls `Build(false)` for both its `Body` and `AddTv`, so it sees no change.

For the bracket I copy the stand's style: plain boxes in submesh 0 on `Atlas.Panel`, so it reads as the same dark metal as the base and neck. It has two arms, 0.04 wide, 0.038 deep and 0.36 tall, at x ±0.2. They run from the housing's back at -0.112 out to z -0.15. Behind them sits a 0.6 x 0.4 plate 0.012 thick, centred on `HousingCy`, with its back face at z -0.162. I expose that back plane as `WallZ` and the arms' far end as `BracketArmZ`, derived from `HousingBackZ`. A wall-mounted set can then be placed so that `WallZ` touches the wall, and the whole stack stays consistent if the housing moves.

I considered hanging the bracket off the panel's back itself at z -0.04, but that face is hidden by the housing across the middle of the set. Arms there would have to pass through the housing. Keeping the bracket narrower than the housing (0.6 against 1.26) and lower than its height (0.4 against 0.784) keeps it out of sight from the front. Going from the housing's 0.784 height to the plate's 0.4, the plate spans y 0.6225 to 1.0225, well inside 0.4305 to 1.2145.

As examples, `Build(false)` still yields the panel, screen frame, badge, slider track, housing, base and neck, and nothing else. `Build(true)` today ends at the housing. With the bracket it also gains two arm boxes at x -0.22..-0.18 and 0.18..0.22 and one plate box, all in submesh 0. The doc comment on `Build` describes only the stand, so it has to say what true now adds. The prefab's colliders probably include nothing behind the housing's collider, so a wall-mounted prefab may later want a bracket collider; that still has to be checked. A test should pin two things. First, `Build(false)` produces the same vertex set as before. Second, for `Build(true)` the minimum z of submesh 0 equals `WallZ`, and the bracket plate lies within the housing's x and y extent.

@@ -23,9 +23,19 @@
         // The controls' row, in the middle of the bottom bezel (0.14..0.24).
         internal const float ControlY = 0.19f;
 
+        // The back housing, as its collider: (0.9, 0.56, 0.06) x 1.4 = 1.26 x 0.784 x 0.084,
+        // centred at y ScreenCy - 0.07 and z -0.07, so from z -0.112 to -0.028.
+        internal const float HousingW = 1.26f, HousingH = 0.784f, HousingCy = ScreenCy - 0.07f;
+        internal const float HousingBackZ = -0.112f, HousingFrontZ = -0.028f;
+
+        // The wall bracket: two 0.04 square arms 0.36 tall at x ±0.2 hold a 0.6 x 0.4 plate,
+        // 0.012 thick, 0.038 off the housing's back; the plate's back is the wall's plane.
+        internal const float BracketArmZ = HousingBackZ - 0.038f, WallZ = BracketArmZ - 0.012f;
+
         /// <summary>
         /// The set: submesh 0 the body on the atlas, submesh 1 the picture with UVs 0..1.
-        /// wallMounted leaves out the stand; false stands it on its base and neck.
+        /// wallMounted leaves out the stand and hangs the housing on a wall bracket whose plate's
+        /// back lies at WallZ; false stands it on its base and neck.
         /// </summary>
         public static MeshData Build(bool wallMounted)
         {
@@ -37,10 +47,17 @@
             // The CRT's badge at control scale, mid bezel: 0.224 x 0.056.
             m.AddBox(0, new V3(-0.112f, ControlY - 0.028f, FrontZ), new V3(0.112f, ControlY + 0.028f, FrontZ + 0.003f), Atlas.Badge);
             TvGeometry.AddSliderTrack(m, TvLayout.Flat);
-            // The back housing, as its collider: (0.9, 0.56, 0.06) x 1.4 = 1.26 x 0.784 x 0.084,
-            // centred at y ScreenCy - 0.07 and z -0.07.
-            m.AddBox(0, new V3(-0.63f, ScreenCy - 0.07f - 0.392f, -0.112f), new V3(0.63f, ScreenCy - 0.07f + 0.392f, -0.028f), Atlas.Bezel);
-            if (!wallMounted)
+            // The back housing, as its collider, centred on HousingCy.
+            m.AddBox(0, new V3(-HousingW / 2, HousingCy - HousingH / 2, HousingBackZ),
+                new V3(HousingW / 2, HousingCy + HousingH / 2, HousingFrontZ), Atlas.Bezel);
+            if (wallMounted)
+            {
+                // Two arms from the housing's back to the plate, then the plate flat on the wall.
+                foreach (var x in new[] { -0.2f, 0.2f })
+                    m.AddBox(0, new V3(x - 0.02f, HousingCy - 0.18f, BracketArmZ), new V3(x + 0.02f, HousingCy + 0.18f, HousingBackZ), Atlas.Panel);
+                m.AddBox(0, new V3(-0.3f, HousingCy - 0.2f, WallZ), new V3(0.3f, HousingCy + 0.2f, BracketArmZ), Atlas.Panel);
+            }
+            else
             {
                 // Base 0.924 x 0.0336 x 0.364 on the floor; the neck 0.14 wide and 0.042 deep
                 // rises from it to 0.224, into the panel's back.
